The endgame solver only runs when the bot holds at most 5 cards and at most 15 cards are unknown, and it never samples more than 100 deals per option. All three limits are fixed inside the solver, so neither bot can trade speed for accuracy or widen the endgame window. Callers should be able to set these three limits themselves. Today's values should stay the defaults, so existing calls behave exactly as before. Nonsensical settings should be refused rather than silently producing no runs.

Solve returns null at once when `hand.Length > 5` or when `tracker.UnknownCount(hand) > 15`. The number of sampled deals per option is `Math.Min(100, ComputeCombinations(...) * ComputeCombinations(...))`, and ComputeCombinations itself clamps its result to 100. The 100 therefore appears in two places that must agree. The 5 and the 15 appear only in the guard and its Chinese comment. Both bots call Solve with the same four arguments, so they share one fixed trade-off between cost and accuracy. A bot with a tighter time budget cannot lower the sample count, and a stronger bot cannot let the solver take over earlier.

I will keep the four-argument call valid and add three optional trailing parameters: `maxHand`, `maxUnknown` and `maxSamples`. Their defaults come from public constants holding 5, 15 and 100. The existing calls in IsmctsBot and SOIsmctsBot keep compiling and get identical results. I considered a separate options object, but three integers do not justify a new type. The bots only need to pass a value when they want something other than the default.

The guard becomes `hand.Length > maxHand || tracker.UnknownCount(hand) > maxUnknown`, and the Chinese comment beside it names the parameters and the defaults. The file header currently speaks only of "the limits", so I extend it to say what the limits are and that the caller may set them.

The sample cap must flow into ComputeCombinations. Otherwise that function's fixed clamp to 100 would silently cap any larger budget. It gains a `cap` parameter and returns `Math.Min(result, cap)`, and its comment changes to match.

In Solve the two factors are multiplied as longs before taking `Math.Min(maxSamples, ...)`. With a cap of 100 each factor is at most 100, and the product of 10000 fits comfortably in an int. With a caller-chosen cap such as 100000, two clamped factors could reach 10^10, which would overflow. Clamping each factor at the cap is still exact for the final minimum. Each factor is at least 1, because the earlier `pool.Count < need1 + need2` check guarantees enough cards, so if either factor reaches the cap the product does too.

I reject nonsensical inputs up front with ArgumentOutOfRangeException. A `maxSamples` below 1 would give every option zero wins, and the first option would be picked blindly. A `maxHand` below 1 could never let the solver run. A `maxUnknown` below 0 likewise could never pass the guard. These checks come before the limit test, so a bad setting fails loudly on every call rather than only in some positions. MaxDepth stays private and fixed. It bounds the recursion of Simulate and is not part of the cost-versus-accuracy choice.

Two examples. Take a pool of 5 with two cards to each opponent. The factors are C(5,2) = 10 and C(3,2) = 3, giving 30 runs today and 30 with the defaults. With `maxSamples` set to 20 the result is 20 runs. Now take a pool of 15 with five cards each. Today C(15,5) = 3003 is clamped to 100 and C(10,5) = 252 is clamped to 100, so the run count is 100. With the defaults the count is the same 100. With `maxSamples` set to 500 the factors are clamped to 500 and 252, the product is 126000, and the run count is 500. A hand of 6 cards is rejected today and with the defaults, but is solved when `maxHand` is 6.

A test should pin down three things. Calls with four arguments must keep returning null for a 6-card hand or 16 unknown cards. Raising the limits must let those positions through. An argument of `maxSamples: 0` or `maxHand: 0` must throw. Since the rng is passed in, a seeded Random can also confirm that the default run yields the same choice as before for a fixed position.

@@ -4,7 +4,8 @@
  * two opponents' hands many times and plays each deal out with Simulate. Simulate is a recursive
  * greedy playout that reports whether this bot empties its hand before either opponent. The option
  * with the most winning deals is returned, and null comes back when the position is outside the
- * limits or no option exists.
+ * limits or no option exists. The limits on the bot's hand size, the number of unknown cards and the
+ * deals sampled per option default to 5, 15 and 100, and a caller may set each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,29 @@
      */
     private const int MaxDepth = 30;
 
-    public static PlayOutCardPdkF? Solve(TCardInfoPdkF[] hand, PdkBotView view, CardTracker tracker, Random rng)
-    {
-        // 终局求解：手牌数<=5 且 未知牌<=15 时求解
-        if (hand.Length > 5 || tracker.UnknownCount(hand) > 15)
+    /// <summary>Default largest hand of this bot for which the solver runs.</summary>
+    public const int DefaultMaxHand = 5;
+    /// <summary>Default largest number of unknown cards for which the solver runs.</summary>
+    public const int DefaultMaxUnknown = 15;
+    /// <summary>Default largest number of deals sampled per option.</summary>
+    public const int DefaultMaxSamples = 100;
+
+    /// <summary>
+    /// Returns the option with the most winning sampled deals, or null when the position is outside
+    /// the limits or no option exists.
+    /// </summary>
+    /// <param name="maxHand">Largest hand of this bot that is solved; at least 1.</param>
+    /// <param name="maxUnknown">Largest number of unknown cards that is solved; at least 0.</param>
+    /// <param name="maxSamples">Largest number of deals sampled per option; at least 1.</param>
+    public static PlayOutCardPdkF? Solve(TCardInfoPdkF[] hand, PdkBotView view, CardTracker tracker, Random rng,
+        int maxHand = DefaultMaxHand, int maxUnknown = DefaultMaxUnknown, int maxSamples = DefaultMaxSamples)
+    {
+        if (maxHand < 1) throw new ArgumentOutOfRangeException(nameof(maxHand), "must be at least 1");
+        if (maxUnknown < 0) throw new ArgumentOutOfRangeException(nameof(maxUnknown), "must be at least 0");
+        if (maxSamples < 1) throw new ArgumentOutOfRangeException(nameof(maxSamples), "must be at least 1");
+
+        // 终局求解：手牌数<=maxHand 且 未知牌<=maxUnknown 时求解（默认 5 和 15）
+        if (hand.Length > maxHand || tracker.UnknownCount(hand) > maxUnknown)
             return null;
 
         int me = view.MyPos;
@@ -56,9 +76,12 @@
 
         if (opts.Count == 0) return null;
 
-        // Sampling is capped at 100 deals and at the number of distinct deals; a pool of 5 dealt
-        // two to each opponent gives 10 * 3 = 30 runs.
-        int simPerOpt = Math.Min(100, ComputeCombinations(pool.Count, need1) * ComputeCombinations(pool.Count - need1, need2));
+        // Sampling is capped at maxSamples deals (100 by default) and at the number of distinct
+        // deals; a pool of 5 dealt two to each opponent gives 10 * 3 = 30 runs. The factors are
+        // multiplied as longs, since each may reach maxSamples.
+        long distinctDeals = (long)ComputeCombinations(pool.Count, need1, maxSamples)
+            * ComputeCombinations(pool.Count - need1, need2, maxSamples);
+        int simPerOpt = (int)Math.Min(maxSamples, distinctDeals);
         var bestTip = opts[0];
         int bestWins = -1;
 
@@ -181,15 +204,15 @@
         return tracker.GetUnknownPool(hand);
     }
 
-    private static int ComputeCombinations(int n, int k)
+    private static int ComputeCombinations(int n, int k, int cap)
     {
         // Multiplicative binomial where each step stays whole: C(5,2) runs 5, then 5 * 4 / 2 = 10.
-        // Clamping to 100 keeps the product in Solve small.
+        // Clamping to cap, the sample budget, keeps the product in Solve bounded.
         if (k > n) return 0;
         long result = 1;
         for (int i = 1; i <= k; i++)
             result = result * (n - i + 1) / i;
-        return (int)Math.Min(result, 100);
+        return (int)Math.Min(result, cap);
     }
 
     private static void Shuffle<T>(List<T> l, Random rng)
